The hero walks at one fixed speed per direction, no matter how far the joystick is pushed, because only the signs of the input are used. A slight push therefore moves him as fast as a full one, which makes it hard to position him precisely on the map. Please add an inspector option that makes his speed follow the push, with an adjustable input length for full speed and an adjustable lowest speed. His run animation should slow down to match. The option must be off by default, so existing scenes keep today's movement.

PlayerMove reduces the input vector to two signs. The sign of _vec.x selects Run, and checkPosMoveY turns _vec.y into 1, -1 or 0 in UpandDown. The length of the vector is discarded at that point, and the comment on checkPosMoveY says so directly: how far the joystick is pushed does not change the speed.

checkUpdown then has only a direction to work with. It multiplies a fixed vector by speed, using 0.6 on each moving axis for diagonal and vertical movement and 0.8 for straight horizontal movement. With speed at 5, an input of (0.1, 0) and an input of (1, 0) both give a velocity of (4, 0). The cause is therefore in the recording step, because checkUpdown cannot recover a length that PlayerMove never stored.

The smallest fitting solution is to record one more piece of state next to Run and UpandDown: a share of speed that I call pushRate. PlayerMove already records state for Update to apply later, so a third recorded value follows the existing design. Setting the velocity directly from the input in PlayerMove would be a worse choice, because the per-frame path through checkUpdown would overwrite it.

I also considered using the input vector itself as the direction, which would give free movement at any angle. That would change more than the speed, since the fixed directions and the 0.6 and 0.8 factors define how the hero moves today. Scaling only the speed keeps every direction and the ratio between diagonal and straight movement, so the option does one thing.

The option is a public bool, analogSpeed, which is false by default. When it is off, checkUpdown uses speed unchanged, and the run track is left alone. Scenes that already contain this component therefore get the same velocities as before, and callers of PlayerMove do not need to pass anything new.

The scale of the input is less certain. A joystick probably delivers a vector of length up to 1, but that still has to be checked against the control in use, because some report larger units. For that reason the length that counts as a full push is the field fullPush, with a default of 1. Anything at or beyond that length gives full speed, so an input of (1, 1) does not exceed the speed set in the inspector.

A purely proportional rate would make the lightest push almost motionless, and the hero would look stuck while his run animation plays. minSpeedRate sets a lower end for the rate, with a default of 0.3, and the rate rises linearly from there to 1. I prefer this to a dead zone, because a dead zone would ignore small inputs that move the hero today, whereas a minimum rate keeps them working at a lower speed.

With the option on and the default settings, an input of (0.5, 0) has length 0.5, so the rate is 0.65 and the effective speed is 3.25. The velocity becomes (2.6, 0), where the present code gives (4, 0). An input of (0.3, 0.4) also has length 0.5, so it gives (1.95, 1.95) instead of (3, 3). A full push of (1, 0) still gives (4, 0).

Some inputs need care because they could put NaN into the velocity. Today a NaN in _vec.y is harmless, since checkPosMoveY falls through to 0, but a length computed from it would be NaN as well. Dividing by a fullPush of zero gives infinity, or NaN for a zero vector. I therefore interpolate only when the quotient is at least 0 and below 1, and every other result means full speed. A NaN in _vec.x reaches none of the branches in PlayerMove, so by computing the rate inside those branches I keep the previous rate together with the previous direction.

The run animation has to follow the rate too, otherwise the hero's feet would slide at low speed. Setting the time scale on the current entry of track 0 is more precise than changing it for the whole SkeletonAnimation, because that would also slow the idle animation and could overwrite a value set on the prefab. A new animation gets its own track entry with a normal time scale, so nothing has to be restored when the hero stops. If somebody switches the option off in the inspector while the hero is running, that run keeps its last playback rate until another animation starts, which I accept for a setting that is normally chosen in advance.

An input of exactly (0, 0) still selects Run 2, and checkUpdown still gives zero velocity for it. With the option on, the run animation then plays in place at the minimum rate rather than at full rate. I leave that state as it is, because deciding whether a centred joystick should mean idle is a separate question. The comments do need updating, though: the one on checkPosMoveY would become misleading, and the velocity examples above checkUpdown hold only at full speed.

A test should first pin the default: with the option off, (0.1, 0) and (1, 0) must both give (4, 0) at speed 5. With the option on, it should check the (2.6, 0) and (1.95, 1.95) examples, full speed at and beyond fullPush, and finite velocities for a NaN in _vec.y and for a fullPush of zero. It should also check that the run track has a time scale of 0.65 for a half push, and that the next idle animation plays at its normal rate.

@@ -4,7 +4,8 @@
  * -1 for idle, 0 for left, 1 for right and 2 for purely vertical movement. UpandDown holds the
  * sign of the vertical input. Start loads skeleton 0 with a skin chosen from the hero's quality.
  * It also subscribes to animation completion, so any finished animation other than "run" puts the
- * hero back to idle.
+ * hero back to idle. PlayerMove also records in pushRate how far the joystick is pushed. That value
+ * slows the velocity and the "run" animation only while analogSpeed is on.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,17 @@
     private int Run = -1;
     private int UpandDown;
     public float speed = 5f;
+
+    // While this is off, every push moves the hero at full speed.
+    [Tooltip("Makes the speed follow how far the joystick is pushed.")]
+    public bool analogSpeed = false;
+    [Tooltip("Length of the input vector that counts as a full push.")]
+    public float fullPush = 1f;
+    [Tooltip("Share of the speed that the slightest push gives.")]
+    [Range(0f, 1f)]
+    public float minSpeedRate = 0.3f;
+    // Share of the speed recorded by PlayerMove, from minSpeedRate up to 1.
+    private float pushRate = 1f;
 
     void Start()
     {
@@ -103,21 +115,24 @@
 
     public void PlayerMove(Vector2 _vec)
     {
-        // Only the sign of x picks the state. If x is NaN, every comparison is false, so Run and
-        // UpandDown keep their previous values.
+        // Only the sign of x picks the state. If x is NaN, every comparison is false, so Run,
+        // UpandDown and pushRate keep their previous values.
         if (_vec.x < 0)
         {
             Run = 0;
+            checkPushRate(_vec);
             checkPosMoveY(_vec.y);
         }
         else if (_vec.x > 0)
         {
             Run = 1;
+            checkPushRate(_vec);
             checkPosMoveY(_vec.y);
         }
         else if (_vec.x == 0)
         {
             Run = 2;
+            checkPushRate(_vec);
             checkPosMoveY(_vec.y);
         }
     }
@@ -128,7 +143,8 @@
     }
 
     /// <summary>
-    /// Only the sign is kept, so how far the joystick is pushed does not change the speed.
+    /// Only the sign is kept here. How far the joystick is pushed is recorded separately by
+    /// checkPushRate.
     /// </summary>
     private void checkPosMoveY(float posY)
     {
@@ -145,57 +161,82 @@
             UpandDown = 0;
         }
     }
+    /// <summary>
+    /// Records the share of the speed that belongs to the length of the input. It rises linearly
+    /// from minSpeedRate for the slightest push to 1 at fullPush and stays at 1 beyond that.
+    /// </summary>
+    private void checkPushRate(Vector2 _vec)
+    {
+        float push = _vec.magnitude / fullPush;
+        if (push >= 0f && push < 1f)
+        {
+            pushRate = Mathf.Lerp(minSpeedRate, 1f, push);
+        }
+        else
+        {
+            // Also reached when push is NaN, so that NaN never gets into the velocity.
+            pushRate = 1f;
+        }
+    }
     private void SetPlayerRun(int id)
     {
         SetAnim("run", true);
+        // Slows only the current track entry. The next animation gets a new entry, which plays at
+        // the normal rate again.
+        if (analogSpeed)
+        {
+            SkeletonPlayer.state.GetCurrent(0).TimeScale = pushRate;
+        }
         checkUpdown(id);
     }
     /// <summary>
     /// For a = 0 the hero moves right, for 1 left, and for 2 vertically only. Diagonals use 0.6 on
     /// each axis while straight horizontal movement uses 0.8. With speed 5, right-and-up gives (3,
     /// 3) and pure right gives (4, 0). In case 2 with no vertical input, the velocity is zero while
-    /// "run" keeps playing.
+    /// "run" keeps playing. These figures are for full speed. With analogSpeed on, pushRate scales
+    /// them down without changing the direction.
     /// </summary>
     private void checkUpdown(int a)
     {
+        float moveSpeed = analogSpeed ? speed * pushRate : speed;
         switch (a)
         {
             case 0:
                 if (UpandDown == 1)
                 {
-                    rigi.velocity = new Vector2(0.6f, 0.6f) * speed;
+                    rigi.velocity = new Vector2(0.6f, 0.6f) * moveSpeed;
                 }
                 else if (UpandDown == -1)
                 {
-                    rigi.velocity = new Vector2(0.6f, -0.6f) * speed;
+                    rigi.velocity = new Vector2(0.6f, -0.6f) * moveSpeed;
                 }
                 else
                 {
-                    rigi.velocity = new Vector2(0.8f, 0) * speed;
+                    rigi.velocity = new Vector2(0.8f, 0) * moveSpeed;
                 }
                 break;
             case 1:
                 if (UpandDown == 1)
                 {
-                    rigi.velocity = new Vector2(-0.6f, 0.6f) * speed;
+                    rigi.velocity = new Vector2(-0.6f, 0.6f) * moveSpeed;
                 }
                 else if (UpandDown == -1)
                 {
-                    rigi.velocity = new Vector2(-0.6f, -0.6f) * speed;
+                    rigi.velocity = new Vector2(-0.6f, -0.6f) * moveSpeed;
                 }
                 else
                 {
-                    rigi.velocity = new Vector2(-0.8f, 0f) * speed;
+                    rigi.velocity = new Vector2(-0.8f, 0f) * moveSpeed;
                 }
                 break;
             case 2:
                 if (UpandDown == 1)
                 {
-                    rigi.velocity = new Vector2(0f, 0.6f) * speed;
+                    rigi.velocity = new Vector2(0f, 0.6f) * moveSpeed;
                 }
                 else if (UpandDown == -1)
                 {
-                    rigi.velocity = new Vector2(0f, -0.6f) * speed;
+                    rigi.velocity = new Vector2(0f, -0.6f) * moveSpeed;
                 }
                 else
                 {
